The first data item of a calendar node carries its root index in its previous link, together with a marker bit. We can build that value and ask whether an item is first, but nothing tells us which root index the item belongs to, so any code that needs it must strip the bit by hand and remember the 0xff case. Please let callers read the root index from an item, and also from a bare link value. Items that follow another item, and free items, should give the usual invalid index. Existing results and stored values must stay as they are.

The previous link serves two purposes in one byte. For an ordinary item it is the index of the item before it; for the first item of a node it is the root index with bit 0x80 set. MakeRootIndex performs the packing with 0x80 | iIndex, and IsFirstInNode recognises the result by testing the same bit after excluding InvalidIndex. The week code relies on this when it assigns MakeRootIndex(day.Root_Index) to Index_Prev.

What is missing is the way back. IsFirstInNode answers yes or no and drops the number it has just recognised. Take an item whose previous link is 0x85: it reports being first, yet to learn that it belongs to root 5 a caller has to know about 0x80 and mask it off. The easy mistake is to mask without checking for 0xff first, because 0xff & 0x7f is 127, and a free item then looks as if it hangs from root 127. That knowledge belongs beside MakeRootIndex, not in each place that walks a chain.

I want two entry points that share one rule. A static GetRootIndex pairs with MakeRootIndex and works on any link value, which suits code holding a raw link before it has an item. A read-only Index_Root on the item passes bIndex_Prev to it. With a previous link of 0x85 the item gives 5; with 0x05, an ordinary predecessor, it gives 255; with 0xff it also gives 255. Root 0 is stored as 0x80 and comes back as 0, so a valid zero stays distinct from the invalid result.

For the "not a root" answer I return InvalidIndex instead of throwing or returning -1. The class already uses 0xff for a missing link, and no real root can collide with it: once the marker bit is off, the largest value left is 0x7e. Throwing would be awkward for a property that is naturally read on every item while walking a list, since most items are not first.

The static method takes an int because MakeRootIndex returns one, and a round trip should need no cast. That raises the question of values wider than a byte. The Index_Prev setter keeps only the low byte, so -1 is stored as 255 and means no link. If GetRootIndex tested the full int, -1 would differ from InvalidIndex, still have bit 0x80 set, and be taken for a root. Casting to byte first makes the method answer exactly as it would after the value had been stored, so -1 gives 255.

One limit remains and I leave it alone. MakeRootIndex(0x7f) yields 0xff, which its comment already describes as reading as no link, so root 127 cannot be recovered and GetRootIndex gives 255 for it. Rejecting that input in MakeRootIndex would alter what callers get today. I also give Index_Root no setter: writing a root already has a working path through MakeRootIndex, and a second one would have to decide what to do with 0x7f.

The marker bit is a bare 0x80 in both MakeRootIndex and IsFirstInNode, and the new method would make a third copy. I give it a name, RootFlag, next to InvalidIndex and use it in all three places. It has the same value, so both existing members compute what they do now; the calendar control that enables its time field from IsFirstInNode sees no difference. A constant adds no instance field, and neither does a computed property, so the serialized shape of the item is untouched. The header comment explains the marker and mentions only MakeRootIndex, so it should cover the reading side as well.

A test should pin the round trip for every root from 0 to 0x7e, then the values that must give InvalidIndex: 0x00, 0x05, 0x7f, 0xff and -1. The other useful check runs over all 256 byte values of the previous link and asserts that IsFirstInNode is true exactly when Index_Root differs from InvalidIndex. The two conditions are written separately, so that guards against them drifting apart.

@@ -2,7 +2,8 @@
  * Defines calendar data: the calendar types, calendar settings, table items that point to a data
  * item, and data items chained through byte indexes. In data items 0xff (InvalidIndex) means no
  * link, and a next link of 0xff marks the last item. A previous link with bit 0x80 set marks the
- * first item of a node, and MakeRootIndex sets that bit.
+ * first item of a node. The other bits then hold the root index of the node: MakeRootIndex packs
+ * it, GetRootIndex unpacks it, and Index_Root reads it from an item.
  */
 using System;
 using System.Text;
@@ -92,6 +93,12 @@
         /// 0xff marks a missing link, and passed as the index it turns a read into a count probe.
         /// </summary>
         public const int InvalidIndex = 0xff;
+
+        /// <summary>
+        /// Bit of a previous link that marks the first item of a node. The remaining bits are then
+        /// the root index, not the index of another data item.
+        /// </summary>
+        public const int RootFlag = 0x80;
 
         internal byte bIndex_This;
         internal byte bIndex_Prev;
@@ -136,7 +143,7 @@
                 // 0xff is excluded explicitly because it also has bit 0x80 set, and without that
                 // check a free item would count as first. Example: a previous link of 0x85 gives
                 // true, while 0x05 and 0xff give false.
-                return (bIndex_Prev != InvalidIndex) && ((bIndex_Prev & 0x80) != 0);
+                return (bIndex_Prev != InvalidIndex) && ((bIndex_Prev & RootFlag) != 0);
             }
         }
 
@@ -163,6 +170,18 @@
             }
         }
 
+        /// <summary>
+        /// Root index of the node that this item starts, without the marker bit. An item that
+        /// follows another one, and a free item, give InvalidIndex.
+        /// </summary>
+        public int Index_Root
+        {
+            get
+            {
+                return GetRootIndex(bIndex_Prev);
+            }
+        }
+
         public int Index_Next
         {
             get
@@ -193,7 +212,24 @@
         /// </summary>
         public static int MakeRootIndex(int iIndex)
         {
-            return (0x80 | iIndex);
+            return (RootFlag | iIndex);
+        }
+
+        /// <summary>
+        /// Undoes MakeRootIndex: 0x85 (133) gives 5. Only the low byte counts, as when a link is
+        /// stored, so -1 reads as no link. No link, or a link without the marker bit, gives
+        /// InvalidIndex.
+        /// </summary>
+        public static int GetRootIndex(int iLink)
+        {
+            byte bLink = (byte)iLink;
+
+            if ((bLink == InvalidIndex) || ((bLink & RootFlag) == 0))
+            {
+                return InvalidIndex;
+            }
+
+            return (bLink & ~RootFlag);
         }
 
         /// <summary>
